Closing a tab group goes wrong without any message when the End() calls inside it do not balance. A forgotten End() leaves the group open, so later content lands inside it; one too many makes EndTabs close a container outside the group. EndTabs should close exactly its own group in both cases and log a warning that says what was mismatched, so layout mistakes are easy to trace.

EndTabs takes the tab context off its stack and then calls End() once. The comment there admits the assumption: every tab page must already be closed. The comment in BeginTab says the same from the other side, that a missing End makes EndTabs pop a page instead of the tabs root. So the weakness is known but only written down. At runtime nothing tells the author of the chain, who just sees content in the wrong place.

Take a group with one tab, General, whose End() is forgotten. The open containers are the window root, the tabs root and the General page. Today EndTabs pops the page and leaves the tabs root current, so a button added next becomes part of the tab group. With tabs A and B both left open it is worse: only B is popped, and later content goes into A's page. The opposite mistake is an extra End() inside a group that sits in a column. The tabs root is already gone, and the single End() closes the column without a word.

I want EndTabs to work out where its group starts instead of trusting the count. The page host sits directly under the tabs root, so its parent identifies the container to close and the context needs no additional field. If that container is still open, I pop everything above it, collect the names, warn if there were any, and then call End() for the root itself. With A and B left open, the warning names page_B and then page_A, and whatever enclosed the group is current again. If the root is no longer open, I warn about the extra End() and pop nothing, so the column in the other example stays open.

I considered closing a leftover page as soon as the next BeginTab runs. That would also close a row or column someone deliberately opened around several tabs, which works today as long as it is closed before EndTabs. Waiting until EndTabs avoids that, because nothing inside the group has a reason to be open by then. I use warnings and not exceptions, since the builder can recover fully and the rest of the window should still be built. The BeginTab comment has to change too, because its second sentence stops being true.

A balanced chain takes the same single End() as before and logs nothing new. A chain that makes up for a missing End() with an additional one after EndTabs would now close one container too many, so tab callers should probably be checked for that. Tests should pin down the current container after EndTabs for a balanced group, one open page, two open pages, a row left open inside a page, and an extra End() within an outer column. They should also check that only the unbalanced cases warn, and that the names appear innermost first.

@@ -742,8 +742,8 @@
             header.onClick.AddListener(() => SelectTab(ctx, index));
         }
 
-        // Each BeginTab needs its own End before the next tab or EndTabs. Otherwise EndTabs' End()
-        // pops a page instead of the tabs root.
+        // Each BeginTab needs its own End before the next tab or EndTabs. EndTabs closes a page
+        // that was left open and logs a warning, but anything added before then lands in that page.
         parents.Push(page.transform as RectTransform);
         return this;
     }
@@ -758,9 +758,33 @@
         }
 
         TabContext ctx = tabContexts.Pop();
-        // This End() pops the tabs root pushed in BeginTabs, which assumes every tab page is
-        // already closed.
-        End();
+        // The page host sits directly under the tabs root pushed in BeginTabs, so its parent is
+        // the container to close here.
+        RectTransform tabsRoot = ctx.pageHost.parent as RectTransform;
+        if (parents.Contains(tabsRoot))
+        {
+            // Containers still open above the tabs root are missing their End(). The names are
+            // listed innermost first. For example, an open "General" tab shows as "page_General".
+            List<string> unclosed = new List<string>();
+            while (CurrentParent != tabsRoot)
+            {
+                unclosed.Add(parents.Pop().name);
+            }
+
+            if (unclosed.Count > 0)
+            {
+                Debug.LogWarning($"[CustomUI] EndTabs closed containers with a missing End(): {string.Join(", ", unclosed)}");
+            }
+
+            // This End() pops the tabs root itself.
+            End();
+        }
+        else
+        {
+            // The tabs root is already closed, so another pop would close a container outside the
+            // tab group.
+            Debug.LogWarning("[CustomUI] EndTabs found its tab group already closed, there is an extra End() between BeginTabs and EndTabs");
+        }
 
         if (ctx.tabs.Count > 0)
         {
